Setting a column by name through SetProperty does not do what it announces. A long value for Seq is dropped, yet listeners are told that Seq changed. A value that is stored is announced twice, and one that equals the current value is announced once. Passing null for TransactionDetailData leaves the old bytes in place, although null clears the other columns. SetProperty should store whole numbers that fit the numeric columns whatever integer type they arrive in, clear TransactionDetailData on null, and raise change notifications only when the column really changes, so bound listeners can trust them.

SetProperty splits a mapped column's value two ways. Null and string values go to a switch over the string view, and everything else goes to a switch that assigns the typed properties. The typed switch has two separate problems, and the null side has a third. All three come down to the same complaint: what SetProperty says about a column and what it does to that column do not agree.

The first problem is notification. Each typed case tests the runtime type, assigns if it matches, and then calls OnPropertyChanged whether or not the assignment ran. The property setters already raise that event themselves, guarded by the result of the base setter, as the AccountTransactionDetailId setter shows. So the extra call is at best a duplicate and at worst false. If Seq holds 3 and an Int32 5 arrives, the setter raises Seq once and the case raises it again. If Seq already holds 5, the setter should stay quiet but the case still announces a change.

The second problem is the exact type test. Seq and DetailType take only a boxed Int32, and Amount takes only a boxed Decimal. A long 5 for Seq fails the test, so Seq keeps its 3, and then the event fires anyway. A listener rereads the property, finds 3, and has no way to learn that a value was thrown away. The same happens to an Int32 100 offered for Amount, which is a perfectly ordinary amount.

The third problem is TransactionDetailData. Null is routed to the string switch, and that switch has no case for the byte column, so null for it changes nothing. The typed case does contain a null test, but it can never succeed, because the outer condition has already taken every null away. A caller who wants to clear the data by name gets no effect and no signal.

For notifications I want one owner, and the property setters are the right one. They know whether the base setter reported a change, and the AccountTransactionId setter does more than raise its own name, so routing everything through the properties keeps that behaviour intact. The alternative is to keep the call in SetProperty and move it inside each type test. That would silence the false announcement for a rejected value, but it would still double every real one and still announce a value equal to the current one. Dropping the calls from the typed switch is both simpler and correct.

For the numbers I prefer a narrow widening over a general conversion. Calling Convert.ToInt32 on whatever arrives would round 5.7 to 6, turn true into 1, and throw for DBNull, where today such values simply are not stored. Instead I accept the eight built-in integer types and nothing more. Decimal holds every value of those types exactly, so it is a safe common form for the range check, and it is already the type of Amount. Once a value passes, Convert.ToInt32 or Convert.ToDecimal cannot lose anything.

The range check matters for Seq and DetailType. A long 3000000000 is a whole number but lies above the Int32 maximum, so it has to be left out rather than reach a conversion that would throw. I keep it ignored, which is what happens to the column now, and the difference is that nothing is announced. Raising an error there is defensible, but it would introduce an exception on a path that has none today, and that deserves its own decision. Amount needs no range check, because even the largest UInt64 fits in a Decimal.

Taking the long 5 again with Seq at 3: at present Seq stays 3 and one Seq notification goes out. Afterwards Seq becomes 5 and the setter raises Seq once. Sending the same long 5 a second time leaves Seq at 5, and since the base setter should then report no change, nothing is raised. For Amount at 50, an Int32 100 at present leaves 50 with a notification; afterwards Amount is 100 with a single one.

For the byte column I add a case on the null side that assigns null to the typed property and does nothing for a string. Sending the null to the typed switch instead would mean bending the outer condition for one column, which is harder to read. A string stays ignored, because there is no agreed text form for the bytes and guessing one would be wrong. With the null handled there, the null tests in the typed switch serve no purpose, so the conditions can state only the types they accept.

Some inputs stay as they are on purpose. Double and float are still not stored in Amount, since their conversion to Decimal can be inexact. A boxed enum for DetailType is not one of the integer types and is still not stored, and neither is a non-string value for Currency or Description. What changes for the numeric and Guid columns is that a rejected value no longer produces an event. The comments around the switches describe the old rules, so they have to be rewritten to match, and the setter comment should say that SetProperty now depends on it.

Callers will notice fewer events. Code that counted on an event after every typed SetProperty call, even for an equal value, no longer gets it. One case needs checking: a byte array altered in place and then passed back in. The base setter probably sees the same array and reports no change, so the notification that goes out today would disappear. That matches assigning the property directly, so I accept it. AccountTransactionDetail derives from this class and offers a static Load by Guid; its signature does not involve any of this.

Tests should subscribe to the change event and count names. With Seq at 3, an Int32 5 and a long 5 each store 5 and raise Seq once, and repeating the value raises nothing. A long 3000000000 leaves Seq alone, silently and without an exception. An Int32 100 reaches Amount as 100, while a double does not. Null for TransactionDetailData clears existing bytes and raises its name once, and a string leaves the bytes untouched. A new Guid for AccountTransactionId should raise that name once rather than twice.

@@ -5,7 +5,8 @@
  * builds a key filter and goes through Load, which hands the query to InitQuery to attach this
  * entity's load callback and connection. Column setters raise change notifications only when the
  * base setter reports a change. SetProperty sends string values through the esStrings parsers and
- * typed values to the typed properties, and hands names that are not properties to SetColumn.
+ * typed values to the typed properties, and hands names that are not properties to SetColumn. For
+ * a mapped property it raises no notification of its own.
  */
 using System;
 using System.Data;
@@ -79,7 +80,8 @@
 			set
 			{
 				// OnPropertyChanged is raised only when SetSystemGuid returns true; the other
-				// column setters follow the same pattern.
+				// column setters follow the same pattern. SetProperty relies on this and leaves
+				// its notifications to the setters.
 				if(base.SetSystemGuid(AccountTransactionDetailMetadata.ColumnNames.AccountTransactionDetailId, value))
 					this.OnPropertyChanged("AccountTransactionDetailId");
 			}
@@ -217,8 +219,8 @@
 			if (this.Meta.Columns.FindByPropertyName(name) != null)
 			{
 				// Null and string values go through esStrings. For example, "12" for Seq is parsed
-				// to 12, and null for a Guid column clears it. TransactionDetailData has no case
-				// here, so null or a string for it changes nothing.
+				// to 12, and null for a Guid column clears it. TransactionDetailData has no string
+				// view, so null is assigned to its property directly and a string changes nothing.
 				if (value == null || value is System.String)
 				{
 					switch (name)
@@ -230,45 +232,44 @@
 						case "Description": this.str().Description = (string)value; break;
 						case "DetailType": this.str().DetailType = (string)value; break;
 						case "Seq": this.str().Seq = (string)value; break;
+						case "TransactionDetailData":
+							if (value == null)
+								this.TransactionDetailData = null;
+							break;
 					}
 				}
 				else
 				{
-					// The value is assigned only if its runtime type matches exactly. For example,
-					// a long 5 for Seq is skipped, yet OnPropertyChanged is still raised. Currency
-					// and Description have no case here, so non-string values for them are
-					// ignored.
+					// A value the column cannot take is ignored. Amount takes a decimal or any
+					// whole number; DetailType and Seq take any whole number in the Int32 range,
+					// so a long 5 for Seq is stored as 5. Currency and Description have no case
+					// here, so non-string values for them are ignored. Only the property setters
+					// raise OnPropertyChanged, and only when the column changes.
 					switch (name)
 					{
 						case "AccountTransactionDetailId":
-							if (value == null || value is System.Guid)
+							if (value is System.Guid)
 								this.AccountTransactionDetailId = (System.Nullable<System.Guid>)value;
-							this.OnPropertyChanged("AccountTransactionDetailId");
 							break;
 						case "AccountTransactionId":
-							if (value == null || value is System.Guid)
+							if (value is System.Guid)
 								this.AccountTransactionId = (System.Nullable<System.Guid>)value;
-							this.OnPropertyChanged("AccountTransactionId");
 							break;
 						case "Amount":
-							if (value == null || value is System.Decimal)
-								this.Amount = (System.Nullable<System.Decimal>)value;
-							this.OnPropertyChanged("Amount");
+							if (value is System.Decimal || IsWholeNumber(value))
+								this.Amount = System.Convert.ToDecimal(value);
 							break;
 						case "DetailType":
-							if (value == null || value is System.Int32)
-								this.DetailType = (System.Nullable<System.Int32>)value;
-							this.OnPropertyChanged("DetailType");
+							if (FitsInt32(value))
+								this.DetailType = System.Convert.ToInt32(value);
 							break;
 						case "Seq":
-							if (value == null || value is System.Int32)
-								this.Seq = (System.Nullable<System.Int32>)value;
-							this.OnPropertyChanged("Seq");
+							if (FitsInt32(value))
+								this.Seq = System.Convert.ToInt32(value);
 							break;
 						case "TransactionDetailData":
-							if (value == null || value is System.Byte[])
+							if (value is System.Byte[])
 								this.TransactionDetailData = (System.Byte[])value;
-							this.OnPropertyChanged("TransactionDetailData");
 							break;
 					}
 				}
@@ -283,6 +284,25 @@
 			{
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			// The built-in integer types only. Float and double are left out because converting
+			// them can change the value.
+			return value is System.Int32 || value is System.Int64 || value is System.Int16
+				|| value is System.Byte || value is System.SByte || value is System.UInt16
+				|| value is System.UInt32 || value is System.UInt64;
+		}
+
+		private static bool FitsInt32(object value)
+		{
+			if (!IsWholeNumber(value))
+				return false;
+
+			// Decimal holds every built-in integer type exactly, so one comparison covers all.
+			System.Decimal number = System.Convert.ToDecimal(value);
+			return number >= System.Int32.MinValue && number <= System.Int32.MaxValue;
 		}
 
 		public esStrings str()
